Placing one corner of the freely placed quadrilateral means assigning X and then Y, and each assignment notifies on its own, so anything redrawing on the first notification reads a corner that is only half moved. Dragging the whole shape is worse, since it takes up to eight assignments with a distorted outline after most of them. It should be possible to place a corner, or shift all four corners by an offset, so that listeners only read final coordinates. Unchanged coordinates should stay silent, left-top changes should still be logged, and the existing properties must behave as they do now.

The model keeps eight independent doubles, two per corner, and the only way to change them is one property setter at a time. Each setter compares the new value with the stored one, returns when they are equal, and otherwise stores it and raises a change notification under the property's own name. That is sound for a single number, but the thing a user moves is a point or a whole shape, and the class has no operation for either.

The trouble lies in the order of events. When a corner moves on both axes, the X setter stores and notifies before the Y setter has even been called. A listener that reacts to the X notification by reading the corner back gets the new X with the old Y. The comment in the right-top X setter already admits this: a view may see the half-moved corner in between.

Take the right-top corner at (100, 0) going to (120, 30). Today ManualFreeRightTopPointX becomes 120 and notifies, and a listener reading at that moment finds (120, 0), a position nobody asked for. Only after the Y assignment does it find (120, 30). With the new corner method both fields hold their final values before anything is raised, so the listener finds (120, 30) on the X notification and again on the Y notification.

Shifting the whole shape multiplies the effect. Suppose left-top is (0, 0), left-bottom (0, 50), right-bottom (100, 50) and right-top (100, 0), and the shape should go 5 to the right. With setters, after the first assignment left-top X is 5 while left-bottom X is still 0, so the outline is skewed until the last corner catches up. With the new shift the X values are 5, 5, 105 and 105 before the first of four notifications, and no Y notification is raised because no Y changes.

So I want two kinds of operation: one per corner that takes x and y, and one that takes an offset and applies it to all four corners. Both follow the same rule, which is to store everything first and notify afterwards. I name the corner methods after the existing properties, with a Set prefix, so that they sit next to them in completion and nobody has to guess which corner is meant.

The obvious alternative is to have the corner methods simply assign the two properties. That would save the caller one line and fix nothing, because the first setter would still notify before the second value is stored. Another option is a suspend flag that the setters consult, but that puts state into every setter and raises questions about nesting and about a flag left on after an exception. Writing the fields directly and raising afterwards needs no such state.

I also consider a single method taking all eight coordinates, with the corner methods passing the current values for the other three corners. It would be shorter, but it treats untouched corners as if they were being assigned. With the exact comparison the class uses, a corner holding NaN would then notify whenever some other corner moved. Touching only the fields of the corner in question avoids that.

The comparison itself should be the one the setters use, so I put it in a small private helper that takes the field by reference, returns false when the field equals the value, and otherwise stores the value and returns true. NaN behaves as it does in the setters: it never equals itself, so storing it counts as a change every time. An assignment that alters only one axis produces exactly one notification, and one that alters neither produces none.

The offset method goes through the same helper rather than testing whether the offset is zero. The two are nearly the same, but not quite: adding a very small offset to a very large coordinate can leave the double unchanged, and then there is nothing to announce. Comparing the result with the stored value answers the question that matters to a listener. An offset of (0, 0) on ordinary values is silent for the same reason.

Notification is separated into one private method per corner, taking two flags. The corner method and the shift both need it, and keeping it per corner leaves the property names written out beside that corner's code, where a typo is easiest to spot. X is raised before Y, and the shift announces left-top, left-bottom, right-bottom and right-top in that order. I do not want anyone to depend on that order, and since all values are final by then, it should matter little.

The left-top corner carries one extra duty, because its setters write each new value to the console. If the new methods skipped that, the log would have gaps whenever a caller switched to them. I therefore write the same text, property name, colon and value, just before each left-top notification. The other three corners stay quiet, as they are now.

The guarantee has limits worth keeping in mind. It covers a listener that reads during a notification on the same thread; the class takes no lock, and I do not add one. If a listener itself assigns a coordinate while being notified, later listeners see that newer value, which is right. Repeated shifts add in floating point, so a long drag made of many tiny offsets can pick up rounding; a caller who needs exact placement can use the corner methods with absolute values.

The setters stay as they are, so two-way bindings and existing assignments get the same results. Whoever moves the shape today probably does so from drag handling in a view, and that code has to switch to the new methods before the intermediate states disappear there; that still has to be checked. Three comments also need to follow: the class header, which credits console output to the left-top setters only, the remark that the right-bottom corner must be set on its own when the shape moves, and the one about half-moved corners.

A test should subscribe to the change notification and read all the coordinates back inside the handler, since checking only the end state would pass with plain assignments too. It should pin that every read during a corner placement or a shift gives final values, that a move along one axis raises names for that axis only, that placing a corner where it already stands raises nothing, and that placing one corner leaves the other three alone. A last case can confirm that assigning a property directly still raises its single notification.

@@ -3,8 +3,10 @@
  * corner coordinate is stored on its own: no setter moves another corner, so nothing keeps the
  * shape a rectangle or keeps left of right. Every setter follows one pattern: it returns without
  * notifying when the new value equals the stored one, and otherwise stores it and raises a change
- * notification under the property's own name. Only the two left-top setters also write the new
- * value to the console.
+ * notification under the property's own name. The methods that place a whole corner or shift all
+ * four corners store every coordinate first and notify afterwards, so a listener that reads back
+ * during a notification finds the final position. Only changes to the left-top corner are also
+ * written to the console.
  */
 using System;
 using LanleVel.MVVM.Framework;
@@ -82,6 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// Places the left-top corner. Both coordinates are stored before either notification is
+        /// raised, so a listener does not read the new X together with the old Y.
+        /// </summary>
+        public void SetManualFreeLeftTopPoint(double x, double y)
+        {
+            bool xChanged = StoreCoordinate(ref manualFreeLeftTopPointX, x);
+            bool yChanged = StoreCoordinate(ref manualFreeLeftTopPointY, y);
+            RaiseLeftTopPointChanged(xChanged, yChanged);
+        }
+
+        private void RaiseLeftTopPointChanged(bool xChanged, bool yChanged)
+        {
+            if (xChanged)
+            {
+                Console.WriteLine("ManualFreeLeftTopPointX:" + manualFreeLeftTopPointX);
+                RaisePropertyChanged("ManualFreeLeftTopPointX");
+            }
+            if (yChanged)
+            {
+                Console.WriteLine("ManualFreeLeftTopPointY:" + manualFreeLeftTopPointY);
+                RaisePropertyChanged("ManualFreeLeftTopPointY");
+            }
+        }
+
         public double ManualFreeLeftBottomPointX
         {
             get
@@ -123,6 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// Places the left-bottom corner; both coordinates are stored before any notification.
+        /// </summary>
+        public void SetManualFreeLeftBottomPoint(double x, double y)
+        {
+            bool xChanged = StoreCoordinate(ref manualFreeLeftBottomPointX, x);
+            bool yChanged = StoreCoordinate(ref manualFreeLeftBottomPointY, y);
+            RaiseLeftBottomPointChanged(xChanged, yChanged);
+        }
+
+        private void RaiseLeftBottomPointChanged(bool xChanged, bool yChanged)
+        {
+            if (xChanged)
+            {
+                RaisePropertyChanged("ManualFreeLeftBottomPointX");
+            }
+            if (yChanged)
+            {
+                RaisePropertyChanged("ManualFreeLeftBottomPointY");
+            }
+        }
+
         public double ManualFreeRightBottomPointX
         {
             get
@@ -131,8 +180,8 @@
             }
             set
             {
-                // The right-bottom corner is not derived from the others; when the shape moves,
-                // this corner must be set on its own.
+                // The right-bottom corner is not derived from the others; setting another corner
+                // leaves it where it is. Use OffsetManualFreePoints to move the whole shape.
                 if (manualFreeRightBottomPointX == value)
                 {
                     return;
@@ -165,6 +214,28 @@
             }
         }
 
+        /// <summary>
+        /// Places the right-bottom corner; both coordinates are stored before any notification.
+        /// </summary>
+        public void SetManualFreeRightBottomPoint(double x, double y)
+        {
+            bool xChanged = StoreCoordinate(ref manualFreeRightBottomPointX, x);
+            bool yChanged = StoreCoordinate(ref manualFreeRightBottomPointY, y);
+            RaiseRightBottomPointChanged(xChanged, yChanged);
+        }
+
+        private void RaiseRightBottomPointChanged(bool xChanged, bool yChanged)
+        {
+            if (xChanged)
+            {
+                RaisePropertyChanged("ManualFreeRightBottomPointX");
+            }
+            if (yChanged)
+            {
+                RaisePropertyChanged("ManualFreeRightBottomPointY");
+            }
+        }
+
         public double ManualFreeRightTopPointX
         {
             get
@@ -173,8 +244,9 @@
             }
             set
             {
-                // X and Y are separate properties, so moving a corner raises two notifications,
-                // one per axis, and a view may see the half-moved corner in between.
+                // X and Y are separate properties, so moving a corner through the setters lets a
+                // view see the half-moved corner between the two notifications. Use
+                // SetManualFreeRightTopPoint to store both before notifying.
                 if (manualFreeRightTopPointX == value)
                 {
                     return;
@@ -206,6 +278,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places the right-top corner; both coordinates are stored before any notification.
+        /// </summary>
+        public void SetManualFreeRightTopPoint(double x, double y)
+        {
+            bool xChanged = StoreCoordinate(ref manualFreeRightTopPointX, x);
+            bool yChanged = StoreCoordinate(ref manualFreeRightTopPointY, y);
+            RaiseRightTopPointChanged(xChanged, yChanged);
+        }
+
+        private void RaiseRightTopPointChanged(bool xChanged, bool yChanged)
+        {
+            if (xChanged)
+            {
+                RaisePropertyChanged("ManualFreeRightTopPointX");
+            }
+            if (yChanged)
+            {
+                RaisePropertyChanged("ManualFreeRightTopPointY");
+            }
+        }
+
+        /// <summary>
+        /// Shifts all four corners by the same offset. All eight coordinates are stored before the
+        /// first notification, so a listener does not read a distorted shape.
+        /// </summary>
+        public void OffsetManualFreePoints(double offsetX, double offsetY)
+        {
+            bool leftTopX = StoreCoordinate(ref manualFreeLeftTopPointX, manualFreeLeftTopPointX + offsetX);
+            bool leftTopY = StoreCoordinate(ref manualFreeLeftTopPointY, manualFreeLeftTopPointY + offsetY);
+            bool leftBottomX = StoreCoordinate(ref manualFreeLeftBottomPointX, manualFreeLeftBottomPointX + offsetX);
+            bool leftBottomY = StoreCoordinate(ref manualFreeLeftBottomPointY, manualFreeLeftBottomPointY + offsetY);
+            bool rightBottomX = StoreCoordinate(ref manualFreeRightBottomPointX, manualFreeRightBottomPointX + offsetX);
+            bool rightBottomY = StoreCoordinate(ref manualFreeRightBottomPointY, manualFreeRightBottomPointY + offsetY);
+            bool rightTopX = StoreCoordinate(ref manualFreeRightTopPointX, manualFreeRightTopPointX + offsetX);
+            bool rightTopY = StoreCoordinate(ref manualFreeRightTopPointY, manualFreeRightTopPointY + offsetY);
+
+            RaiseLeftTopPointChanged(leftTopX, leftTopY);
+            RaiseLeftBottomPointChanged(leftBottomX, leftBottomY);
+            RaiseRightBottomPointChanged(rightBottomX, rightBottomY);
+            RaiseRightTopPointChanged(rightTopX, rightTopY);
+        }
+
+        // Same exact comparison as the setters, without notifying: returns whether the stored
+        // value was replaced, so the caller can notify once every coordinate is in place.
+        private static bool StoreCoordinate(ref double coordinate, double value)
+        {
+            if (coordinate == value)
+            {
+                return false;
+            }
+            coordinate = value;
+            return true;
+        }
     }
 
 }
